An orthogonal grid stores its bays as bare pairs of spacing and count, and the order inside a pair only becomes clear from the code that fills the grid views. Anyone who wants the position of each axis, the distance between the outermost axes, or the area the bays cover has to work it out again, and the existing bounds also take in whatever the axes run past the bays. The grid should answer these questions itself, for both directions, and its pairs should say what they hold. Existing bounds, the rebuilt input and current callers must stay unaffected.

The grid describes its bays with two lists, VerticalSpacingGroups and HorizontalSpacingGroups, both typed as a list of two plain integers. Nothing in the type says which integer is the spacing and which is the count. The only place that settles it is GetShapeInput, where Item1 goes into Spacing and Item2 goes into Count. A reader who meets the property first has to find that loop, and swapping the two by mistake compiles without a murmur.

The second gap is that the compressed form is the only form on offer. A pair such as (6000, 3) is good for an input dialog, but code that places something on the grid needs positions. Today it would have to walk the pairs, repeat each spacing count times and keep a running total. That is a small loop, yet it is easy to be off by one in it, because three bays are bounded by four axes. The knowledge belongs beside the data.

The third gap concerns the area. RegionnBox unions the box of the horizontal curves with the box of the vertical curves, so it reaches as far as any curve does. If the axes run past the outermost crossing, which the grid's extension lengths suggest is the normal case, the box is larger than the bays. That is right for a boundary of the whole object and wrong for someone who wants the area between the outer axes. I leave RegionnBox as it computes today and add a separate answer.

For the pairs I name the tuple elements Spacing and Count. The underlying type remains the same value tuple, so code that assigns a list of unnamed integer pairs or reads Item1 and Item2 keeps compiling, and the runtime fields keep their names. A small dedicated class would read just as well but would break every place that builds these lists and could disturb the mapping and anything serialised. The two loops in GetShapeInput can then read item.Spacing and item.Count, which yields exactly the values they copy now.

For the positions I add GetVerticalOffsets and GetHorizontalOffsets, both resting on one private helper, AccumulateOffsets. It starts with 0 for the first axis and appends one running total per bay, in the order of the groups. The spans come from GetVerticalSpan and GetHorizontalSpan, which take the last offset instead of multiplying and summing separately. Two formulas could disagree over an odd pair, for instance one with a negative count, while the last offset always matches the list.

Take vertical groups of (6000, 3) and (4500, 2). Under the present lines the grid offers those two pairs, and GetShapeInput turns them into two views, 6000 with 3 and 4500 with 2. With the new methods the views are the same, and GetVerticalOffsets returns 0, 6000, 12000, 18000, 22500, 27000. That is six axes for five bays, and GetVerticalSpan returns 27000.

I read the count as a number of bays and not of axes. The existing summary on each list uses the word 开间, which is the bay, and a spacing repeated count times only makes sense as that many gaps. The new sentence in each summary states this reading outright, so that the offsets and the data cannot be understood differently.

For the area, GetBayRegion measures the two curve sets in Plane, just as RegionnBox does, but does not union them. A vertical axis sits at one X of the plane and a horizontal one at one Y, so the verticals give the left and right limits and the horizontals the bottom and top. Suppose the verticals stand from X 0 to 27000 and run from Y -1500 to 13500, while the horizontals lie from Y 0 to 12000 and run from X -1500 to 28500. RegionnBox spans (-1500, -1500) to (28500, 13500) before and after. GetBayRegion spans (0, 0) to (27000, 12000).

The alternative is to shrink RegionnBox by the four extension lengths. That would rely on every curve being drawn with exactly those lengths, and a curve adjusted afterwards would make the result wrong. Reading the limits from the opposite curve set needs no such assumption. The price is that a slanted axis widens the region by its slant, which is acceptable for a box, and the result is in the same plane coordinates as RegionnBox.

Some edges need a decision. An empty group list gives a single offset of 0 and a span of 0, and a group with count 0 adds nothing. If one curve set has no extent, its box is probably invalid, and mixing its corners into the result would produce nonsense, so GetBayRegion returns BoundingBox.Empty when either box is invalid. A missing list fails in the new methods as it already fails in the loops of GetShapeInput; I do not invent a second convention here.

I make all of these methods and not properties. The class is a data transfer object that goes through a mapper and is probably serialised, and additional readable properties could turn up in stored data. It still has to be checked that the mapper does not pair a method such as GetVerticalSpan with a like-named member on the input type, though I expect no such member. Elsewhere in the program, code looks up a curve's index in Horizontals or Verticals; such an index should match an entry in the offsets if the curves are kept in group order, which is probable but is not something these methods enforce.

A test should pin the example above: the six offsets, the span of 27000, and the single 0 for an empty list. It should use different groups for the two directions, so that a mix-up between vertical and horizontal shows. A second test should build a few line curves with overhang and compare GetBayRegion with RegionnBox, including a grid with no verticals. The rebuilt input deserves a check too: the views must carry the same spacing and count, in the same order, when the lists are built from unnamed pairs.

@@ -4,6 +4,8 @@
  * the grid's bounds from both curve sets on each read. GetShapeInput maps this object back into an
  * OrthogonalGridInputDTO and then rebuilds the fields that mapping alone does not fill: the tab
  * flags, the base point text and the grid view lists. Dragging is turned off for this object.
+ * The bay layout can be read from the grid as well: axis offsets and spans are worked out from the
+ * spacing groups, and the region between the outermost axes is worked out from the curves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,15 @@
         public int TopExtendLength { get; set; }
         /// <summary>
         /// 竖向轴网开间间距组
+        /// Each pair stands for Count consecutive bays of the same Spacing between vertical axes.
         /// </summary>
-        public List<(int, int)> VerticalSpacingGroups { get; set; }
+        public List<(int Spacing, int Count)> VerticalSpacingGroups { get; set; }
 
         /// <summary>
         /// 横向轴网开间间距组
+        /// Each pair stands for Count consecutive bays of the same Spacing between horizontal axes.
         /// </summary>
-        public List<(int, int)> HorizontalSpacingGroups { get; set; }
+        public List<(int Spacing, int Count)> HorizontalSpacingGroups { get; set; }
 
         public string HorizontalNumber { get; set; }
         public string VerticalNumber { get; set; }
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// 该轴网的包围盒，执行轴网对象的边界内容使用
+        /// It covers the curves in full length; GetBayRegion stops at the outermost axes.
         /// </summary>
         public BoundingBox RegionnBox
         {
@@ -80,6 +85,70 @@
                 box.Union(Verticals.GetBoundingBox(Plane));
                 return box;
             }
+        }
+
+        /// <summary>
+        /// Offsets of the vertical axes from the first one, in spacing group order, starting with 0.
+        /// </summary>
+        public List<int> GetVerticalOffsets() => AccumulateOffsets(VerticalSpacingGroups);
+
+        /// <summary>
+        /// Offsets of the horizontal axes from the first one, in spacing group order, starting with 0.
+        /// </summary>
+        public List<int> GetHorizontalOffsets() => AccumulateOffsets(HorizontalSpacingGroups);
+
+        /// <summary>
+        /// Distance from the first to the last vertical axis.
+        /// </summary>
+        public int GetVerticalSpan()
+        {
+            var offsets = GetVerticalOffsets();
+            return offsets[offsets.Count - 1];
+        }
+
+        /// <summary>
+        /// Distance from the first to the last horizontal axis.
+        /// </summary>
+        public int GetHorizontalSpan()
+        {
+            var offsets = GetHorizontalOffsets();
+            return offsets[offsets.Count - 1];
+        }
+
+        /// <summary>
+        /// The region between the outermost axes, in the same plane coordinates as RegionnBox.
+        /// It is empty when either curve set has no extent.
+        /// </summary>
+        public BoundingBox GetBayRegion()
+        {
+            // A vertical axis sits at one X of the Plane and a horizontal axis at one Y, so the
+            // verticals limit the bays left and right, and the horizontals bottom and top.
+            var vertical = Verticals.GetBoundingBox(Plane);
+            var horizontal = Horizontals.GetBoundingBox(Plane);
+            if (!vertical.IsValid || !horizontal.IsValid)
+            {
+                return BoundingBox.Empty;
+            }
+            var min = new Point3d(vertical.Min.X, horizontal.Min.Y, Math.Min(vertical.Min.Z, horizontal.Min.Z));
+            var max = new Point3d(vertical.Max.X, horizontal.Max.Y, Math.Max(vertical.Max.Z, horizontal.Max.Z));
+            return new BoundingBox(min, max);
+        }
+
+        private static List<int> AccumulateOffsets(List<(int Spacing, int Count)> groups)
+        {
+            // The first axis is at 0 and every bay adds the axis that closes it; for example,
+            // (6000, 3) gives 0, 6000, 12000, 18000.
+            var offsets = new List<int> { 0 };
+            var position = 0;
+            foreach (var item in groups)
+            {
+                for (var i = 0; i < item.Count; i++)
+                {
+                    position += item.Spacing;
+                    offsets.Add(position);
+                }
+            }
+            return offsets;
         }
 
         public override IShapeInput GetShapeInput()
@@ -97,12 +166,12 @@
             // whatever the mapper put there is replaced.
             foreach (var item in HorizontalSpacingGroups)
             {
-                input.HorizontalGridViews.Add(new OrthogonalGridView { Spacing = item.Item1, Count = item.Item2 });
+                input.HorizontalGridViews.Add(new OrthogonalGridView { Spacing = item.Spacing, Count = item.Count });
             }
             input.VerticalGridViews = new List<OrthogonalGridView>();
             foreach (var item in VerticalSpacingGroups)
             {
-                input.VerticalGridViews.Add(new OrthogonalGridView { Spacing = item.Item1, Count = item.Item2 });
+                input.VerticalGridViews.Add(new OrthogonalGridView { Spacing = item.Spacing, Count = item.Count });
             }
             return input;
         }
